The cattle breed tile on the home screen never says how current its pie chart is. A refresh that fails ends as quietly as one that works, so someone can read old breed shares as today's. Give the tile one slim line beneath the chart with the local date and time of the last successful refresh. When a refresh fails, the line should say so and still give the last good time, if there is one. A cancelled refresh should leave the line alone, and it stays blank until a first refresh ends. The chart may lose a little height.

The tile does its work in two steps. DoWork calls chrtBreed.RefreshData(), and Complete, which receives a RunWorkerCompletedEventArgs, has an empty body. Everything those arguments carry about the outcome, such as Error and Cancelled, is therefore dropped by this class. The content panel holds only the chart, docked to fill it, so there is nowhere for the tile to tell the user anything about the refresh.

That matters on a home screen, which probably stays open for long stretches. Suppose one refresh succeeds on 3 March 2025 at 14:05 and the next one fails at 15:05. Today the tile does the same thing in both cases: Complete runs and nothing happens. With the new lines and US regional settings, the first gives "Updated 3/3/2025 2:05 PM" and the second gives "Refresh failed, last updated 3/3/2025 2:05 PM". If the very first refresh fails there is no good time to quote, so the text is just "Refresh failed".

Complete is the right place to write the text. DoWork takes DoWorkEventArgs, so it is the background half, and touching a label from there would be a cross-thread access. Complete matches the RunWorkerCompleted side, which a BackgroundWorker started from the UI raises on the UI thread. I take it that the tile base follows that pattern and passes a failure on in Error; that still has to be checked, because a base that swallows exceptions would make a failure look like a success here.

I considered putting the time into Title, which is already set to "Cattle Breeds", and that would need no new control. But the title is the tile's name, and mixing a changing status into it would make it long and could disturb anything that reads it. A separate label keeps the name fixed. The cost is space: the label takes 16 pixels at the bottom, so in the designed layout the chart goes from 251 to 235 high at the same width of 328.

Docking order needs care. WinForms lays out docked siblings from the back of the z-order forward, and a control added later sits further back. The label therefore has to be added after the chart: it then claims its strip at the bottom first, and the chart's Fill takes what is left. Added the other way round, the chart would fill the whole panel and overlap the label. The label is a child of the panel's client area, so it should go away with its parent and needs no disposal code of its own.

The text uses the "g" format, a short date with a short time in the current culture. A bare time would be shorter, but a tile left open overnight would then show yesterday afternoon's time as if it were today's. The failure text is the longest one and should fit in 328 pixels at the usual font size; AutoEllipsis covers a narrower tile or a wordier culture by trimming the end instead of cutting through a letter.

The time is kept in a nullable DateTime that only a run without an error moves forward, which is how the failure text can quote the last good moment. A cancelled run returns before anything is touched, since it says nothing new about the data. The value is taken when Complete runs, so it marks the end of the refresh. If RefreshData merely starts a load of its own and returns early, the time would be slightly ahead of the data, and a later load error would not reach Complete; that is worth confirming against the chart.

A test should drive Complete through a small subclass with hand-made arguments: no error gives a text starting with "Updated"; an error first gives exactly "Refresh failed"; an error after a success keeps the earlier time; a cancelled run leaves the text as it was. The tile is created with a plain new Cattle.BreedChart(), and the parameterless constructor keeps that working. The comment at the top says the chart fills the content panel, so it has to mention the line beneath as well.

@@ -1,8 +1,10 @@
 /*
- * Places a breed pie chart on a home-screen tile, docked to fill the tile's content panel. The
- * tile's background work step only asks the chart to refresh its data, and any navigation request
+ * Places a breed pie chart on a home-screen tile, docked to fill the tile's content panel above a
+ * one-line note of when the breeds were last refreshed. The tile's background work step only asks
+ * the chart to refresh its data, the completion step writes the note, and any navigation request
  * the chart raises is forwarded through the tile's own Navigate.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -14,6 +16,10 @@
     {
         IContainer components;
         RalveLia.Cattle.Charts.BreedCharts.BreedPieChart chrtBreed;
+        Label lblRefreshed;
+
+        // End of the last refresh that succeeded, null until there is one.
+        DateTime? refreshedAt;
 
         public BreedChart()
             : base()
@@ -36,6 +42,25 @@
 
         protected override void Complete(RunWorkerCompletedEventArgs e)
         {
+            // A cancelled run says nothing new about the data on the chart.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            if (e.Error == null)
+            {
+                refreshedAt = DateTime.Now;
+                this.lblRefreshed.Text = "Updated " + refreshedAt.Value.ToString("g");
+            }
+            else if (refreshedAt.HasValue)
+            {
+                this.lblRefreshed.Text = "Refresh failed, last updated " + refreshedAt.Value.ToString("g");
+            }
+            else
+            {
+                this.lblRefreshed.Text = "Refresh failed";
+            }
         }
 
         #endregion
@@ -76,6 +101,7 @@
         private void InitializeComponent()
         {
             this.chrtBreed = new RalveLia.Cattle.Charts.BreedCharts.BreedPieChart();
+            this.lblRefreshed = new System.Windows.Forms.Label();
             this.pnlContent.ClientArea.SuspendLayout();
             this.pnlContent.SuspendLayout();
             this.SuspendLayout();
@@ -83,6 +109,7 @@
             // pnlContent.ClientArea
             // 
             this.pnlContent.ClientArea.Controls.Add(this.chrtBreed);
+            this.pnlContent.ClientArea.Controls.Add(this.lblRefreshed);
             this.pnlContent.Size = new System.Drawing.Size(328, 251);
             // 
             // chrtBreed
@@ -90,9 +117,19 @@
             this.chrtBreed.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chrtBreed.Location = new System.Drawing.Point(0, 0);
             this.chrtBreed.Name = "chrtBreed";
-            this.chrtBreed.Size = new System.Drawing.Size(328, 251);
+            this.chrtBreed.Size = new System.Drawing.Size(328, 235);
             this.chrtBreed.TabIndex = 4;
             this.chrtBreed.NavigatorCall += new ValraLin.Forms.FormNavigatorEventHandler(this.chrtBreed_NavigatorCall);
+            // 
+            // lblRefreshed
+            // 
+            this.lblRefreshed.AutoEllipsis = true;
+            this.lblRefreshed.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblRefreshed.Location = new System.Drawing.Point(0, 235);
+            this.lblRefreshed.Name = "lblRefreshed";
+            this.lblRefreshed.Size = new System.Drawing.Size(328, 16);
+            this.lblRefreshed.TabIndex = 5;
+            this.lblRefreshed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // BreedChart
             //
